The booking grid tests only try the delete menu with a "Yes" answer. Nothing checks that answering "No" leaves the booking and its orders in place, or that a confirmation is shown at all. A regression that deletes without asking, or deletes after "No", would go unnoticed.

Nothing checks what a click selects either. The past-date test sets the selected date and hour labels by hand, and the delete test assumes a click on the day column keeps the slot.

The idle handler that answers the dialog is also not unhooked if the click throws, so it could answer dialogs in later tests.

Today the delete test opens the form through Ac and clicks today's 10:00 cell. It then clicks the "Günler" column of the same row and subscribes an Application.Idle handler. That handler sets DialogResult.Yes on every open MessageBoxForm. The test performs rezervasyonuSilToolStripMenuItem and unsubscribes the handler. It asserts that the ID lookup and the order lookup both come back empty. That covers the confirmed path only. The other branch of the confirmation is untested: answering No must leave the database alone. For a destructive action, that is the branch a user relies on most.

The test also never checks that a confirmation appeared. The handler sets Yes on whatever message boxes exist. If the menu item deleted straight away and showed no box, the handler would find nothing to answer and the two Assert.Empty calls would still pass. The test needs to record that a message box was actually shown.

The subscription itself is fragile. The += and -= sit around PerformClick with nothing in between to protect them. If the click throws, the handler stays on Application.Idle for the rest of the run. Later tests in the class drive their own modal loops. GecmisGuneRezervasyonAyarKapaliykenReddedilir, for instance, expects to answer the past-date message with OK and read its text. A leftover Yes handler would answer that box first.

I want one helper that does three things. It runs a click, answers every MessageBoxForm that opens with a given result, and returns the text of the box. It unhooks itself in a finally block. I name it MesajiYanitla and give it an Action and a DialogResult. The Idle lambda walks Application.OpenForms the same way the Kapat handler in the past-date test does. It reads the private msgbox_text field through the same reflection call already used there. It stores the text in a captured local and sets DialogResult. The method returns that local, which stays null when no box opened. Both delete tests can then say what they mean in one line.

I considered folding the past-date test's Kapat handler into the helper too. I am leaving it as it is, because it does more than answer message boxes. It also closes a RezervasyonEkle dialog and records that it opened. It also clicks twice while subscribed once, copying the results in between. Generalising the helper to cover that would make it harder to read than the two call sites it serves.

With the helper in place, the existing delete test gains Assert.NotNull on the returned text, and its checks otherwise stay as they are. The new test SilmeOnayiReddedilinceRezervasyonVeSiparislerKalir does the same clicks but answers DialogResult.No. It asserts that a confirmation was shown. It asserts that HepsiniGetir by Kayit.ID returns exactly one booking whose AdSoyad is still "Ali Veli". It also asserts that the order lookup by that ID still returns two rows. I count with the LINQ Count() extension rather than a Count property. The existing tests pass the order lookup to Assert.Empty, which only shows it is enumerable.

Take the seeded data from Ac as an example. The booking runs from 10:00 to 11:00 with a price of 700, plus orders "Su" at 2.5 and "Kola" at 5. After a declined delete, the ID lookup should give one row and the order lookup two rows. After a confirmed delete, as today, both give none. Before this change, a form that ignored the answer and always deleted would pass every test in the class. With the new test it fails on the Single call, because the ID lookup is empty.

Test order interacts with Ac. Ac inserts the booking and its two orders only when the 10:00–11:00 booking is missing. If the declining test runs after the confirming one, Ac rebuilds the booking with fresh orders. If it runs before, it finds the existing booking and leaves it as it is, still with its two orders. Either way the count of 2 holds. The 7.5 order total asserted in DoluHucreyeTiklayincaPanelSiparisToplaminiGosterir also stays right. I extend the comment in Ac to say that a booking kept by a declined delete keeps its orders. Otherwise a reader might worry that the new test leaves stale data behind.

The selection is the other gap. The past-date test writes labelSeciliTarih and labelSeciliSaat by hand. Its comment says this is what a click on yesterday's 10:00 cell leaves behind. The delete test assumes a click on the day name keeps the booked slot selected. Neither claim is checked anywhere. If the click handler changed how it writes those labels, the past-date test would still be testing a state the form can no longer reach.

So I add TiklamaSeciliTarihVeSaatiBelirler. It clicks today's 10:00 cell and asserts two labels. labelSeciliTarih should be DateTime.Today.ToShortDateString(), and labelSeciliSaat should be "10:00\n11:00". It then clicks the "Günler" column of the same row. It asserts that both labels are unchanged, that labelID still shows Kayit.ID and that textBoxSolAdSoyad still shows "Ali Veli".

For example, take a 15th of the month in a culture whose short date is dd.MM.yyyy. After the first click the labels hold that date string and the two-line hour header. After the "Günler" click they must hold the same values. The header text "10:00\n11:00" is the same string HucreyeTikla matches columns on, so the test reuses the default Baslik value.

There are edge cases. HucreyeTikla finds today's row with Single, so the grid must list today. Ac resets EkranListeGosterim to "Aylık" on every call, so the new tests get the monthly grid even if the view test ran before them and left "Günlük" saved. The Idle handler in the helper can fire more than once while the box is closing. Setting DialogResult again on a closing form is harmless, and the captured text is the same each time. When no box opens at all, the click returns normally and the helper returns null, which is what the NotNull assertions rely on to catch a silent delete.

In the declining test I dispose the form before asserting, as the past-date test does. Disposing does not depend on the outcome, and this way a failed assertion does not leave the form open. That matters because the other tests search Application.OpenForms by type name. I also update the header comment to say that message boxes go through one helper that unhooks its handler even when the click throws. The comment's existing description of the Idle approach stays accurate.

@@ -4,7 +4,8 @@
  * them only when they are missing, and then shows the form. Izgara finds the grid on the first
  * tab, and HucreyeTikla selects a cell and raises CellClick on it. Dialogs the form opens modally
  * are answered from Application.Idle handlers, because the clicked button does not return until
- * its modal loop ends.
+ * its modal loop ends. Message boxes go through MesajiYanitla, which answers them, returns their
+ * text and unhooks its handler even when the click throws.
  */
 using System;
 using System.Linq;
@@ -36,6 +37,8 @@
             // The 10:00 to 11:00 booking is looked up by pitch, day and hours. It is inserted only
             // when absent, so its two orders are added once, and a booking removed by
             // SilmeRezervasyonuVeSiparisleriniSiler is rebuilt with fresh orders on the next call.
+            // A booking kept by SilmeOnayiReddedilinceRezervasyonVeSiparislerKalir keeps its two
+            // orders, so the order sum stays 7.5 whichever of the two runs first.
             Kayit = new DaRezervasyon().HepsiniGetir(null, Saha, Bugun, null, Bugun.AddHours(10), Bugun.AddHours(11), null, null, null, null, null, null, null).SingleOrDefault();
             if (Kayit == null)
             {
@@ -76,6 +79,34 @@
             typeof(DataGridView).GetMethod("OnCellClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Grid, new object[] { new DataGridViewCellEventArgs(Sutun, Satir) });
         }
 
+        /// <summary>Runs Tikla and answers each message box it opens with Yanit; returns the text shown, or null when no box opened.</summary>
+        static string MesajiYanitla(Action Tikla, DialogResult Yanit)
+        {
+            string Mesaj = null;
+            EventHandler Yanitla = (s, e) =>
+            {
+                foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
+                {
+                    if (f.GetType().Name == "MessageBoxForm")
+                    {
+                        Mesaj = (string)f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f);
+                        f.DialogResult = Yanit;
+                    }
+                }
+            };
+            Application.Idle += Yanitla;
+            try
+            {
+                Tikla();
+            }
+            finally
+            {
+                // Unhooked even when the click throws, so no later test has its dialogs answered.
+                Application.Idle -= Yanitla;
+            }
+            return Mesaj;
+        }
+
         [Fact]
         public void DoluHucreyeTiklayincaPanelSiparisToplaminiGosterir()
         {
@@ -92,6 +123,24 @@
         }
 
         [Fact]
+        public void TiklamaSeciliTarihVeSaatiBelirler()
+        {
+            DaRezervasyon Kayit;
+            AnaForm Ana = Ac(out Kayit);
+            HucreyeTikla(Ana);
+            // A click on today's 10:00 cell selects that day and that hour column.
+            Assert.Equal(DateTime.Today.ToShortDateString(), Veritabani.Bul<Label>(Ana, "labelSeciliTarih").Text);
+            Assert.Equal("10:00\n11:00", Veritabani.Bul<Label>(Ana, "labelSeciliSaat").Text);
+            // A click on the day name of the same row leaves the slot and its booking selected.
+            HucreyeTikla(Ana, "Günler");
+            Assert.Equal(DateTime.Today.ToShortDateString(), Veritabani.Bul<Label>(Ana, "labelSeciliTarih").Text);
+            Assert.Equal("10:00\n11:00", Veritabani.Bul<Label>(Ana, "labelSeciliSaat").Text);
+            Assert.Equal(Kayit.ID.ToString(), Veritabani.Bul<Label>(Ana, "labelID").Text);
+            Assert.Equal("Ali Veli", Veritabani.Bul<TextBox>(Ana, "textBoxSolAdSoyad").Text);
+            Ana.Dispose();
+        }
+
+        [Fact]
         public void SilmeRezervasyonuVeSiparisleriniSiler()
         {
             DaRezervasyon Kayit;
@@ -99,17 +148,30 @@
             HucreyeTikla(Ana);
             // A click on the day name keeps the booked slot selected.
             HucreyeTikla(Ana, "Günler");
-            // The confirmation is answered "Yes" once its loop goes idle.
-            EventHandler Onayla = (s, e) => Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm")
-                .ToList().ForEach(f => f.DialogResult = DialogResult.Yes);
-            Application.Idle += Onayla;
-            Alan<ToolStripMenuItem>(Ana, "rezervasyonuSilToolStripMenuItem").PerformClick();
-            Application.Idle -= Onayla;
+            // The confirmation is answered "Yes" once its loop goes idle; it must have been shown.
+            string Onay = MesajiYanitla(() => Alan<ToolStripMenuItem>(Ana, "rezervasyonuSilToolStripMenuItem").PerformClick(), DialogResult.Yes);
+            Assert.NotNull(Onay);
             // The lookup by the deleted ID finds nothing, and the orders tied to that ID are gone
             // as well.
             Assert.Empty(new DaRezervasyon().HepsiniGetir(Kayit.ID, null, null, null, null, null, null, null, null, null, null, null, null));
             Assert.Empty(new DaSiparis().HepsiniGetir(null, Kayit.ID));
             Ana.Dispose();
+        }
+
+        [Fact]
+        public void SilmeOnayiReddedilinceRezervasyonVeSiparislerKalir()
+        {
+            DaRezervasyon Kayit;
+            AnaForm Ana = Ac(out Kayit);
+            HucreyeTikla(Ana);
+            HucreyeTikla(Ana, "Günler");
+            // The same confirmation, answered "No" this time.
+            string Onay = MesajiYanitla(() => Alan<ToolStripMenuItem>(Ana, "rezervasyonuSilToolStripMenuItem").PerformClick(), DialogResult.No);
+            Ana.Dispose();
+            Assert.NotNull(Onay);
+            // The booking is still found by its ID, and both of its orders remain.
+            Assert.Equal("Ali Veli", new DaRezervasyon().HepsiniGetir(Kayit.ID, null, null, null, null, null, null, null, null, null, null, null, null).Single().AdSoyad);
+            Assert.Equal(2, new DaSiparis().HepsiniGetir(null, Kayit.ID).Count());
         }
 
         [Fact]
